When a character sort is applied or its id list is returned, the step that turns sorted keys into ids is written out twice per method, once for ascending and once for descending, though only the reading direction differs. A change to how ids are collected must therefore be repeated in every branch. Each method should collect ids in one place, with resulting orders unchanged.

Both places do the same small job. They start with an empty sortList and branch on order. If it is true they walk tempList and add each data.Value; if it is false they walk CreateReversed( tempList ) and add each data.Value. The first then hands sortList to _characterManager.initSortChange, and the second returns it. The two branches have identical loop bodies, so the condition really decides only which sequence is read. Because the whole loop sits inside each branch, that single decision is buried in fourteen lines, and the collecting step exists four times across the two methods.

I want the condition to choose the source and nothing else. A local orderedList takes tempList when order is true and CreateReversed( tempList ) otherwise, and one loop fills sortList from it. Both operands are sorted lists with the same key and value types, so the conditional expression needs no cast. Only the chosen operand is evaluated, so the ascending case still builds no reversed copy, just as today.

I considered collecting in ascending order and then reversing sortList when order is false. That should give the same ids, but it would add a second way of expressing descending order next to CreateReversed, which both methods already use. I also considered moving the step into a helper shared by the two methods. Once the branches collapse, though, what is left is one assignment and a short loop, and a further method would mostly make a reader jump away to learn what order means. Keeping the choice inline also leaves the existing comment about true and false true, right above the line that makes the choice.

Take a tempList holding key "a" with id 7 and key "b" with id 9. With order true, the present code enters the first branch and produces 7, 9; the new code sets orderedList to tempList and produces 7, 9. With order false, the present code reads the reversed copy and produces 9, 7; the new code assigns that same reversed copy to orderedList and also produces 9, 7. An empty tempList gives an empty sortList for either flag, before and after, and it still goes on to initSortChange or to the return statement.

Nothing outside these two spots has to move: the sort buttons keep calling partyCharaSort with a type and PartyData.SelectSortReversed, and the meaning of order is untouched. The one mistake to watch for is swapping the two operands, which would compile and silently flip the order. A test should therefore pin both flag values on a list of at least two characters with different keys, checking the exact id sequence for the applied sort and for the returned list. A single-character list would not reveal a flipped direction.

@@ -242,19 +242,10 @@
 
 		List<int> sortList = new List<int>();
 		// True reads the keys ascending; false reads them descending through CreateReversed.
-		if(order)
-		{
-			foreach( var data in tempList )
-			{
-				sortList.Add( data.Value );
-			}
-		}
-		else
-		{
-			foreach( var data in CreateReversed( tempList ) )
-			{
-				sortList.Add( data.Value );
-			}
+		SortedList<string, int> orderedList = order ? tempList : CreateReversed( tempList );
+		foreach( var data in orderedList )
+		{
+			sortList.Add( data.Value );
 		}
 
 		_characterManager.initSortChange( sortList );
@@ -740,19 +731,10 @@
 		}
 
 		List<int> sortList = new List<int>();
-		if(order)
-		{
-			foreach( var data in tempList )
-			{
-				sortList.Add( data.Value );
-			}
-		}
-		else
-		{
-			foreach( var data in CreateReversed( tempList ) )
-			{
-				sortList.Add( data.Value );
-			}
+		SortedList<string, int> orderedList = order ? tempList : CreateReversed( tempList );
+		foreach( var data in orderedList )
+		{
+			sortList.Add( data.Value );
 		}
 
 		return sortList;
